When a procurement carries a status code that is not in the loaded status list, the user just sees a blank description and nothing records why. Leave a diagnostic warning naming the code, without flooding the output or changing what lookups return, so bad data can be traced.

When the lookup leaves procurementStatus null, the present code builds an empty ProcurementStatus, sets its Code and returns it. Its Sorting stays 0 and its Description shows nothing. That is a sensible fallback for display, but it is silent: a retired code, a mistyped code and a status list that loaded empty all look the same on screen. The log entry model reads Description straight from this result, so there the code itself is lost as well.

The fallback branch is the one point where the mismatch is known, so I report it there with Trace.TraceWarning, which needs only System.Diagnostics. Throwing would break screens that work today, and putting placeholder text in Description would change what users see. The message quotes the code, so a stray trailing space becomes visible, and gives the number of loaded statuses, which separates one odd code from a list that came back empty.

Two cases need care. An empty code probably just means that no status was set, since a log field's value is turned into a string before the lookup, so null and empty codes stay quiet. The same bad code can also recur across many log rows, so I remember the reported codes in a static set and warn once per code per process. I take a lock around the set because HashSet is not safe for concurrent writes and a diagnostic must not introduce a failure of its own. The cost is that a code reported early is not repeated later in a long session.

Take "OLD1" as a code missing from a list of 8 statuses. Today it gives an object with Code "OLD1" and no trace output. With the warning in place it gives the same object, and the first lookup also writes a warning containing 'OLD1' and 8; a second lookup writes nothing more. An empty code that falls through still gives an object with an empty Code and no warning. A test with a trace listener should pin down the single warning, the silence for empty codes and the unchanged Code on the returned object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using InitiativeModule.Database;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
         /// List of statuses for a procurement
         /// </summary>
         private static List<ProcurementStatus> procurementStatuses;
+
+        /// <summary>
+        /// Unknown status codes already reported, so each one is traced only once per process
+        /// </summary>
+        private static readonly HashSet<string> reportedUnknownCodes = new HashSet<string>();
 
         /// <summary>
         /// Sorting value of procurement status
@@ -50,6 +56,20 @@
             // nothing and Sorting stays 0.
             if (procurementStatus == null)
             {
+                // An empty code is taken to mean that no status is set, so it gives no warning.
+                if (!String.IsNullOrEmpty(code))
+                {
+                    bool firstTime;
+                    lock (reportedUnknownCodes)
+                    {
+                        firstTime = reportedUnknownCodes.Add(code);
+                    }
+                    if (firstTime)
+                    {
+                        Trace.TraceWarning("Procurement status code '{0}' is not among the {1} loaded statuses; its description will be blank.",
+                            code, ProcurementStatuses.Count);
+                    }
+                }
                 procurementStatus = new ProcurementStatus();
                 procurementStatus.Code = code;                
             }
